The calendar does not keep its normal and edit views apart. If a current period arrives while the user is editing, the normal menstruation, predicted and ovulation markings are drawn into the edit view. An edit period that arrives in normal mode puts edit markings on the normal calendar. Taking a period away (setting it to null) leaves its old ranges on screen until the mode changes.

Only the period belonging to the active mode should be visible. One supplied in the other mode should appear once the user switches to it, and a removed period should disappear at once. Past periods must keep appearing in both modes.

The calendar has two period values, currentPeriod and editPeriod, and one flag, isEditMode, which says which of them the user should be looking at. Only SetEditMode consults that flag when it chooses a period to draw. UpdateEditPeriod and UpdateCurrentPeriod test their own value for null and then draw, whatever the mode is. The header comment describes the same thing from the outside: each bound setter stores its value and redraws its own markings, with no word about the mode.

So the result depends on the order in which values arrive. When the mode is switched last, SetEditMode clears the selections and draws the right period. When a period arrives after the switch, nothing stops it from landing in the wrong view. These are bound properties, so the order is probably decided by the view model and by when its data loads, and the control should not rely on it being favourable.

Take isEditMode true and a CurrentPeriod whose MensturalCurrent is 3 March with a count of 5. Today UpdateCurrentPeriod clears the four normal marking kinds, calls SetMenstruationPeriod for 3 March and 5, and goes on through the predicted and ovulation lists. The user is editing, yet the normal markings are now on the calendar as well. With the mode check, the value is only kept and the past periods are refreshed. When the mode goes back to false, SetEditMode draws 3 March and 5 in the normal style.

The mirror case is an EditPeriod of 10 March with a count of 4 assigned while isEditMode is false. Today UpdateEditPeriod clears the two edit kinds and then calls SetEditMenstruationPeriod for 10 March and 4 on the normal calendar. Afterwards it returns without touching the calendar, and the range appears when edit mode is entered, because SetEditMode draws from the stored field. Nothing is lost by waiting.

Null is the second half of the problem. Both update methods place their clear calls inside the null check, so assigning null skips the clearing as well as the drawing. If 3 March and 5 is on screen and CurrentPeriod becomes null, the five days stay. They are only dealt with at the next mode switch, where ClearSelections runs and there is no period to draw again. A calendar that shows data it no longer holds, and forgets it on an unrelated action, is simply inconsistent. The existing comment states the null behaviour for the edit period openly, so this is a deliberate change of rule and the comment has to go with it.

The root of both faults is that clearing and drawing are fused in one method under one condition. I want them separate: one step that removes the ranges of a period, one that draws it if it exists, and an update that combines the two only when the mode matches. With that split, null needs no special branch, because the clear always runs in the active mode and the draw does nothing.

The smallest alternative is a mode test in the two property setters. That would fix the crossed drawing, but it would leave the null case alone and spread the rule over the setters and SetEditMode. Another option is to have every setter call SetEditMode and repaint everything. That is tempting for its simplicity, but it would run ClearSelections on each assignment, and so could throw away a selection the user has just made. A setter should touch only the ranges it owns.

On a mode switch I want both sets of period ranges removed explicitly, after ClearSelections and before anything is drawn. Today the switch relies on ClearSelections alone for the period being left, since the update methods clear only the kinds they are about to draw. How far ClearSelections reaches into the base view's stored ranges would have to be checked there. Calling the specific clear methods too makes the outcome independent of that, and each of them is already called from this class.

The order matters: both clears come first, then one draw. Drawing the edit period and then clearing the normal one might give the same picture, but it would assume that the clear methods never affect each other's days. Finishing all the clearing first needs no such assumption. Past periods come last, as they do now, because the comment on SetEditMode says they have to take the style of the new mode after the clear.

SetEditMode currently calls UpdateMenstrualLast before it clears anything, again at its end, and in the normal branch a third time through UpdateCurrentPeriod. The first result is followed straight away by ClearSelections and the last call redraws the past periods anyway. If the switch uses the draw step directly, one call at the end is enough. I do not see the first call contributing anything to the final state.

The past periods need care in UpdateCurrentPeriod itself. It redraws them even when there is no current period, and I want that kept in both modes. A bound list that changes without raising collection notifications may be relying on a CurrentPeriod assignment to be refreshed, and an early return in edit mode would quietly remove that. So the mode check should surround only the clear and the draw, with UpdateMenstrualLast after it. UpdateEditPeriod has no such call today, so a plain return is fine there.

Assigning null before anything has been drawn is a case worth thinking through, since bindings often start that way. In normal mode a null CurrentPeriod will now run four clear calls that were skipped before, while a null EditPeriod still does nothing. Clearing absent ranges should be harmless, and the same clears already run ahead of the first non-null period. The individual lists keep their own null checks, so a period without predictions or ovulation data is still drawn as far as it goes.

No public name or type changes, so existing layouts and bindings keep working. WatchManager only asks whether the WomanCalendar feature is present and does not depend on how this view draws. What a binder can notice is precisely the requested difference: a value for the inactive mode is held back, and null removes the ranges. Both rules belong in the documentation of the two properties and in the header comment, which would otherwise be wrong.

A test would need a view that records the marking calls. It should pin that CurrentPeriod in edit mode issues no SetMenstruationPeriod until the mode becomes false, and that EditPeriod in normal mode issues no SetEditMenstruationPeriod until it becomes true. It should also check that null in the matching mode clears without a following set, that a switch in either direction clears both kinds before drawing one, and that past periods are still refreshed when CurrentPeriod is assigned during editing.

@@ -1,8 +1,9 @@
 /*
  * Draws menstruation, predicted, ovulation and past periods on a calendar in either a normal or an
  * edit mode, and shows a tooltip popup over the last tapped day. Each bound setter stores its
- * value and redraws its own markings. CurrentPeriod and EditPeriod clear and re-set their ranges,
- * and MenstrualLastList resubscribes to collection changes and redraws past periods. A tap records
+ * value. CurrentPeriod is drawn only in normal mode and EditPeriod only in edit mode; a value set
+ * in the other mode waits for the switch, and null removes the ranges of the period shown.
+ * MenstrualLastList resubscribes to collection changes and redraws past periods. A tap records
  * the tapped cell and runs DaySelectCommand with its date. A later ToolTip value then appears in
  * the popup anchored to that cell. The popup and its text view are created in OnFinishInflate,
  * after which taps are delivered.
@@ -76,6 +77,10 @@
             set => SetMenstrualLastList(value);
         }
         
+        /// <summary>
+        /// Period shown in normal mode. A value set in edit mode is kept and drawn once edit mode
+        /// ends; null removes the markings.
+        /// </summary>
         public PeriodSet CurrentPeriod
         {
             get => currentPeriod;
@@ -86,6 +91,10 @@
             }
         }
 
+        /// <summary>
+        /// Period shown in edit mode. A value set in normal mode is kept and drawn once edit mode
+        /// starts; null removes the markings.
+        /// </summary>
         public BasePeriodSet EditPeriod
         {
             get => editPeriod;
@@ -176,35 +185,52 @@
         }
 
         /// <summary>
-        /// Selections are cleared before drawing the period for the new mode. Past periods are
+        /// Selections and the period markings of both modes are cleared before drawing the period
+        /// for the new mode, so nothing of the mode being left stays visible. Past periods are
         /// redrawn at the end so they take the style of the new mode after the clear.
         /// </summary>
         void SetEditMode()
         {
+            ClearSelections();
+            ClearEditPeriodMarkings();
+            ClearCurrentPeriodMarkings();
+
+            if (isEditMode)
+            {
+                DrawEditPeriod();
+            }
+            else
+            {
+                DrawCurrentPeriod();
+            }
             UpdateMenstrualLast();
-            if (isEditMode)
-            {
-                ClearSelections();
-                UpdateEditPeriod();
-            }
-            else
-            {
-                ClearSelections();
-                UpdateCurrentPeriod();
-            }
-            UpdateMenstrualLast();
-        }
-
+        }
+
+        /// <summary>
+        /// Redraws the edit period if edit mode is active. Otherwise the stored value is drawn by
+        /// SetEditMode when the mode is entered.
+        /// </summary>
         void UpdateEditPeriod()
         {
-            // A null edit period leaves the existing edit markings as they are.
+            if (!isEditMode)
+                return;
+
+            // Old ranges are cleared first so that ranges from an earlier period do not
+            // linger, even when the new period is null.
+            ClearEditPeriodMarkings();
+            DrawEditPeriod();
+        }
+
+        void ClearEditPeriodMarkings()
+        {
+            ClearEditMenstruationPeriod();
+            ClearEditFutureMenstruationPeriod();
+        }
+
+        void DrawEditPeriod()
+        {
             if (editPeriod != null)
             {
-                // Old ranges are cleared first so that ranges from an earlier period do not
-                // linger.
-                ClearEditMenstruationPeriod();
-                ClearEditFutureMenstruationPeriod();
-
                 SetEditMenstruationPeriod(editPeriod.MensturalCurrent.Item1.ToCalendar(), editPeriod.MensturalCurrent.Item2);
                 if (editPeriod.MenstrualNextList != null)
                 {
@@ -217,18 +243,38 @@
         }
 
         /// <summary>
-        /// All four marking kinds are cleared together, then each list is drawn only when it is not
-        /// null.
+        /// Redraws the current period if normal mode is active. Otherwise the stored value is drawn
+        /// by SetEditMode when edit mode ends.
         /// </summary>
         void UpdateCurrentPeriod()
         {
+            if (!isEditMode)
+            {
+                ClearCurrentPeriodMarkings();
+                DrawCurrentPeriod();
+            }
+            // Past periods are redrawn in both modes, even when there is no current period.
+            UpdateMenstrualLast();
+        }
+
+        /// <summary>
+        /// All four marking kinds of the normal mode are cleared together.
+        /// </summary>
+        void ClearCurrentPeriodMarkings()
+        {
+            ClearMenstruationPeriod();
+            ClearFutureMenstruationPeriod();
+            ClearOvulationDays();
+            ClearOvulationPeriod();
+        }
+
+        /// <summary>
+        /// Each list is drawn only when it is not null.
+        /// </summary>
+        void DrawCurrentPeriod()
+        {
             if (currentPeriod != null)
             {
-                ClearMenstruationPeriod();
-                ClearFutureMenstruationPeriod();
-                ClearOvulationDays();
-                ClearOvulationPeriod();
-
                 SetMenstruationPeriod(currentPeriod.MensturalCurrent.Item1.ToCalendar(), currentPeriod.MensturalCurrent.Item2);
                 if (currentPeriod.MenstrualNextList != null)
                 {
@@ -252,8 +298,6 @@
                     }
                 }
             }
-            // Past periods are redrawn even when there is no current period.
-            UpdateMenstrualLast();
         }
 
         private void SetMenstrualLastList(System.Collections.Generic.IEnumerable<(System.DateTime, int)> value)
